The common-details search and the common-name search for narrators return at most one row per result set the procedure produces. After each row they move the reader on to the next result set, which throws away the rest of the current one. A search that matches many narrators in a single result comes back with only the first of them. Both searches should return every row the procedure produces, still skip IDs already in the table or repeated within the result, and still return the table's total row count. Both searches copy the same twenty-eight-column mapping, so any fix has to be made twice.

Today DAL_RawysByCommonDetails and DAL_RawysByCommonName share the same reading loop. They call ExecuteReader and seed a list of IDs from the table through RawyIDsFromTable. Then they loop on `_DataReader.Read()`: each pass builds a row with NewRawyRow, maps twenty-eight columns with TryParse and adds the row if its ID is new. The last statement of every pass is `_DataReader.NextResult()`. After the loop they close the command's connection and return `dtRawy.Rows.Count`.

The cause is that `NextResult` call. On a SqlDataReader, NextResult does not move to the next row. It moves to the next result set of the batch and skips whatever rows of the current set have not been read. With a single result set, NextResult returns false after the first row, and the Read at the top of the loop then returns false as well. The loop runs once. The duplicate bookkeeping below it is written as if many rows arrive, and the comment about filtering "repeats within this same result" describes a case the loop can never reach.

Here is a concrete input. The table is empty, and the procedure returns one result set whose ID column holds 4, 7, 4 and 12. Under the present lines, row 4 is mapped and added, NextResult returns false, Read returns false, and the method returns 1. Under the new lines, 4 and 7 are added, the second 4 is skipped because its ID was recorded when the first was stored, 12 is added, and the method returns 3. If the table already holds 7 before the call, the present code returns 2 (7 and 4) and the new code returns 3 (7, 4 and 12).

The procedures might deliberately return each match as its own one-row result set, and that would explain why the code works for someone. I can't rule it out from here, so the fix must not break that shape. Simply deleting the NextResult call would fix the single-set case, but it would stop reading after the first set in the multi-set case and return fewer rows than today. So the reading becomes two nested loops. The inner `while (_DataReader.Read())` walks every row of the current set, and the outer `do { … } while (_DataReader.NextResult())` moves on to the next set only after the current one is exhausted. With one result set this reads every row. With one row per set it reads exactly the rows it reads today, so the new behaviour is a superset of the old in both cases.

The two methods carry identical copies of the mapping and the duplicate logic, so the fix belongs in one place. I plan two private helpers placed just above DAL_RawysByCommonName. MapSearchRawyRow takes the reader and a fresh row and does the twenty-eight TryParse calls. It reads ID and Age by name and the rest by position, exactly as both searches do now, so the column contract with the procedures does not change. AppendDistinctRawys takes the prepared command and the table. It executes the command, seeds the ID list from RawyIDsFromTable, runs the nested loops, adds each row whose ID is not yet listed, closes the connection and returns the table's row count. Both public methods keep building their own commands and parameters, then hand off with `return AppendDistinctRawys(sqlCommand, dtRawy);`.

I considered sharing the mapping with FillRawyDetails as well, but I don't. That method reads RawyMazhab and RawyNasab by name where the searches read positions 11 and 12, and reads position 20 where the searches read Age by name. The detail procedures could order their columns differently, and forcing one mapping onto them would risk putting values into the wrong fields. The detail lookup also reads only its first row on purpose, so it has no truncation problem.

The public surface does not change. Both search methods keep their names, parameters and int return value, and the return value is still the table's total count including rows held before the call. The command and connection come from ConnectionUtility.StoredProcCommand as before, and the helper calls ExecuteReader on that command just as the methods did. The duplicate rule keeps its old semantics: an ID already in the table is skipped, and within one result the first row carrying an ID wins because the ID is recorded as soon as the row is stored. A row that fails the check is created by NewRawyRow and never attached, so it is simply dropped.

The caller-visible difference is the point of the task. Searches that used to stop at one row now return all their distinct rows, so counts grow and tables hold more narrators. A UI that lists the search results will probably show longer lists; that is the intended outcome. The comment on DAL_RawysByCommonDetails said it maps "each returned row", which was not true in practice. I'm rewording it to say that every row of every result set is read, and the existing example about IDs 5 and 9 still holds.

The multi-set loop has one edge. If a procedure ever appended a result set of a different shape, for example a trailing count, `_DataReader["ID"]` would throw on its rows. The present code has the same exposure, because after NextResult it also maps the first row of the next set with the same indexes. So the new lines make no new assumption about shape. They only read further into sets the old code already touched.

With more rows read, the duplicate list grows, and List.Contains scans it linearly. For the result sizes a narrator search is likely to return, that cost is small. Changing the list type would widen the change without fixing the reported truncation, so RawyIDsFromTable stays as it is.

Error handling stays the same. There is no try/finally today, so an exception inside the loop leaves the connection to be cleaned up elsewhere, and the helper keeps that style rather than quietly changing failure behaviour. The reader is not closed explicitly today either; closing the connection ends it, and the helper does the same.

The comments that explained the positional contract and the seeding of the duplicate list move with the code into the helpers. In the common-details method, the comment that said "this method closes the command's connection after the loop" would become false where it stands, so it is replaced by a short note that the helper executes the command and closes the connection. DAL_RawysByCommonName had no summary, so it gets one saying it appends distinct rows and returns the total count.

A test against a stored procedure that returns one result set with several rows should pin the fix. Fed IDs 4, 7, 4 and 12 into an empty table, it must return 3 and hold the rows in the order 4, 7, 12. A second case seeds the table with 7 first and expects 3 with 7 not repeated. A third case uses a procedure that emits one single-row result set per match and checks that the count equals the number of distinct IDs. That case guards the shape the old code may have been relying on. The same three cases should run against both the common-details and the common-name entry points, since they now share the loop.

@@ -94,8 +94,8 @@
             return FillRawyDetails(sqlCommand);
         }
         /// <summary>
-        /// Passes sixteen fields of the search entity as procedure parameters, then maps each
-        /// returned row into dtRawy. Rows whose ID the table already holds are dropped. The return
+        /// Passes sixteen fields of the search entity as procedure parameters, then maps every row
+        /// of every result set into dtRawy. Rows whose ID the table already holds are dropped. The return
         /// value is the table's total row count, which includes rows that were there before the
         /// call. For example, if dtRawy already holds IDs 5 and 9 and the procedure returns ID 9,
         /// that row is skipped and the count stays 2.
@@ -119,65 +119,9 @@
             sqlCommand.Parameters.Add(new SqlParameter("@RawyTabaka", rawyObj.Tabaka));
             sqlCommand.Parameters.Add(new SqlParameter("@RawyWasf", rawyObj.Wasf));
             sqlCommand.Parameters.Add(new SqlParameter("@RawyWasfRotba", rawyObj.WasfRotba));
-            // Executes the command as StoredProcCommand returned it; this method closes the
-            // command's connection after the loop.
-            SqlDataReader _DataReader = sqlCommand.ExecuteReader();
-            DataEntityLayer.DS_Main.RawyRow record = null;
-            // Seeding the duplicate list from the existing table lets several searches build up in
-            // one table without listing a narrator twice.
-            List<int> RawyIds = RawyIDsFromTable(dtRawy);
-            while (_DataReader.Read())
-            {
-                record = dtRawy.NewRawyRow();
-                #region Field Additions
-                // Only ID and Age are read by name and the rest by position, so the procedure must
-                // keep this column order; a reordered column would land in the wrong row field.
-                record.TryParse(_DataReader["ID"], "ID");
-                record.TryParse(_DataReader[1], "Name");
-                record.TryParse(_DataReader[2], "Shohra");
-                record.TryParse(_DataReader[3], "RawyKonya");
-                record.TryParse(_DataReader[4], "RawyLakab");
-                record.TryParse(_DataReader[5], "IsMale");
-                record.TryParse(_DataReader[6], "Badeel");
-                record.TryParse(_DataReader[7], "RawyBaladEkama");
-                record.TryParse(_DataReader[8], "RawyBaladWafa");
-                record.TryParse(_DataReader[9], "RawySan3a");
-                record.TryParse(_DataReader[10], "RawyWasf");
-                record.TryParse(_DataReader[11], "RawyMazhab");
-                record.TryParse(_DataReader[12], "RawyNasab");
-                record.TryParse(_DataReader[13], "Rotba");
-                record.TryParse(_DataReader[14], "RawyWasfRotba");
-                record.TryParse(_DataReader[15], "Tabka");
-                record.TryParse(_DataReader[16], "Ekhtelat");
-                record.TryParse(_DataReader[17], "Tadleese");
-                record.TryParse(_DataReader[18], "DateOfBirth");
-                record.TryParse(_DataReader[19], "DateOfDeath");
-                record.TryParse(_DataReader["Age"], "Age");
-                record.TryParse(_DataReader[21], "RawyMawaaly");
-                record.TryParse(_DataReader[22], "RawyKaraba");
-                record.TryParse(_DataReader[23], "Bokhary");
-                record.TryParse(_DataReader[24], "Moslem");
-                record.TryParse(_DataReader[25], "NewID");
-                record.TryParse(_DataReader[26], "Marweyaat");
-                record.TryParse(_DataReader[27], "Sohba");
-
-                #endregion
-
-                //if duplicate, exclude
-                if (!RawyIds.Contains(record.ID))
-                {
-                    // A row that fails the check was created by NewRawyRow but never added, so it
-                    // is simply dropped with the rest of this pass.
-                    dtRawy.Rows.Add(record);
-                    // Recording the ID as the row is stored also filters repeats within this same
-                    // result, not only against earlier searches.
-                    RawyIds.Add(record.ID);
-                }
-                _DataReader.NextResult();
-            }
-
-            sqlCommand.Connection.Close();
-            return dtRawy.Rows.Count;
+            // AppendDistinctRawys executes the command as StoredProcCommand returned it, reads every
+            // row of every result set and closes the command's connection before returning.
+            return AppendDistinctRawys(sqlCommand, dtRawy);
         }
         /// <summary>
         /// Fills the caller's table in place for the given narrator ID; nothing is returned.
@@ -614,61 +558,91 @@
             }
             return Ids;
         }
+        /// <summary>
+        /// Maps the twenty-eight columns the common searches return into one row. Only ID and Age
+        /// are read by name and the rest by position, so the procedures must keep this column
+        /// order; a reordered column would land in the wrong row field.
+        /// </summary>
+        private static void MapSearchRawyRow(SqlDataReader reader, DataEntityLayer.DS_Main.RawyRow record)
+        {
+            record.TryParse(reader["ID"], "ID");
+            record.TryParse(reader[1], "Name");
+            record.TryParse(reader[2], "Shohra");
+            record.TryParse(reader[3], "RawyKonya");
+            record.TryParse(reader[4], "RawyLakab");
+            record.TryParse(reader[5], "IsMale");
+            record.TryParse(reader[6], "Badeel");
+            record.TryParse(reader[7], "RawyBaladEkama");
+            record.TryParse(reader[8], "RawyBaladWafa");
+            record.TryParse(reader[9], "RawySan3a");
+            record.TryParse(reader[10], "RawyWasf");
+            record.TryParse(reader[11], "RawyMazhab");
+            record.TryParse(reader[12], "RawyNasab");
+            record.TryParse(reader[13], "Rotba");
+            record.TryParse(reader[14], "RawyWasfRotba");
+            record.TryParse(reader[15], "Tabka");
+            record.TryParse(reader[16], "Ekhtelat");
+            record.TryParse(reader[17], "Tadleese");
+            record.TryParse(reader[18], "DateOfBirth");
+            record.TryParse(reader[19], "DateOfDeath");
+            record.TryParse(reader["Age"], "Age");
+            record.TryParse(reader[21], "RawyMawaaly");
+            record.TryParse(reader[22], "RawyKaraba");
+            record.TryParse(reader[23], "Bokhary");
+            record.TryParse(reader[24], "Moslem");
+            record.TryParse(reader[25], "NewID");
+            record.TryParse(reader[26], "Marweyaat");
+            record.TryParse(reader[27], "Sohba");
+        }
+        /// <summary>
+        /// Executes a common-search command and appends every row of every result set to dtRawy,
+        /// skipping IDs the table already holds or that an earlier row of this result stored. It
+        /// closes the command's connection and returns the table's total row count.
+        /// </summary>
+        private static int AppendDistinctRawys(SqlCommand sqlCommand, DataEntityLayer.DS_Main.RawyDataTable dtRawy)
+        {
+            SqlDataReader _DataReader = sqlCommand.ExecuteReader();
+            DataEntityLayer.DS_Main.RawyRow record = null;
+            // Seeding the duplicate list from the existing table lets several searches build up in
+            // one table without listing a narrator twice.
+            List<int> RawyIds = RawyIDsFromTable(dtRawy);
+            // Read walks the rows of the current result set and NextResult moves to the following
+            // set only once it is exhausted, so together they visit every row returned.
+            do
+            {
+                while (_DataReader.Read())
+                {
+                    record = dtRawy.NewRawyRow();
+                    MapSearchRawyRow(_DataReader, record);
+
+                    //if duplicate, exclude
+                    if (!RawyIds.Contains(record.ID))
+                    {
+                        // A row that fails the check was created by NewRawyRow but never added, so
+                        // it is simply dropped.
+                        dtRawy.Rows.Add(record);
+                        // Recording the ID as the row is stored also filters repeats within this
+                        // same result, so the first row with a given ID is the one kept.
+                        RawyIds.Add(record.ID);
+                    }
+                }
+            } while (_DataReader.NextResult());
+
+            sqlCommand.Connection.Close();
+            return dtRawy.Rows.Count;
+        }
+        /// <summary>
+        /// Runs RawysByCommonName with the search pattern and appends every distinct returned row
+        /// to dtRawy, skipping IDs the table already holds. Returns the table's total row count.
+        /// </summary>
         public static int DAL_RawysByCommonName(string SearchPattern, DataEntityLayer.DS_Main.RawyDataTable dtRawy)
         {
             var sqlCommand = ConnectionUtility.StoredProcCommand("RawysByCommonName");
             sqlCommand.Parameters.Add(new SqlParameter("@RawyName", SearchPattern));
 
-            SqlDataReader _DataReader = sqlCommand.ExecuteReader();
-            DataEntityLayer.DS_Main.RawyRow record = null;
-
-            // Seeding from the table lets a name search add to rows left by an earlier search
-            // without repeating them.
-            var RawyIds = RawyIDsFromTable(dtRawy);
-            while (_DataReader.Read())
-            {
-                record = dtRawy.NewRawyRow();
-                #region Field Additions
-                record.TryParse(_DataReader["ID"], "ID");
-                record.TryParse(_DataReader[1], "Name");
-                record.TryParse(_DataReader[2], "Shohra");
-                record.TryParse(_DataReader[3], "RawyKonya");
-                record.TryParse(_DataReader[4], "RawyLakab");
-                record.TryParse(_DataReader[5], "IsMale");
-                record.TryParse(_DataReader[6], "Badeel");
-                record.TryParse(_DataReader[7], "RawyBaladEkama");
-                record.TryParse(_DataReader[8], "RawyBaladWafa");
-                record.TryParse(_DataReader[9], "RawySan3a");
-                record.TryParse(_DataReader[10], "RawyWasf");
-                record.TryParse(_DataReader[11], "RawyMazhab");
-                record.TryParse(_DataReader[12], "RawyNasab");
-                record.TryParse(_DataReader[13], "Rotba");
-                record.TryParse(_DataReader[14], "RawyWasfRotba");
-                record.TryParse(_DataReader[15], "Tabka");
-                record.TryParse(_DataReader[16], "Ekhtelat");
-                record.TryParse(_DataReader[17], "Tadleese");
-                record.TryParse(_DataReader[18], "DateOfBirth");
-                record.TryParse(_DataReader[19], "DateOfDeath");
-                record.TryParse(_DataReader["Age"], "Age");
-                record.TryParse(_DataReader[21], "RawyMawaaly");
-                record.TryParse(_DataReader[22], "RawyKaraba");
-                record.TryParse(_DataReader[23], "Bokhary");
-                record.TryParse(_DataReader[24], "Moslem");
-                record.TryParse(_DataReader[25], "NewID");
-                record.TryParse(_DataReader[26], "Marweyaat");
-                record.TryParse(_DataReader[27], "Sohba");
-                #endregion
-                // If two results share an ID, only the first is kept, because its ID is added to
-                // RawyIds as soon as it is stored.
-                if (!RawyIds.Contains(record.ID))
-                {
-                    dtRawy.Rows.Add(record);
-                    RawyIds.Add(record.ID);
-                }
-                _DataReader.NextResult();
-            }
-            sqlCommand.Connection.Close();
-            return dtRawy.Rows.Count;
+            // Rows already in dtRawy seed the duplicate check, so a name search adds to rows left
+            // by an earlier search without repeating them.
+            return AppendDistinctRawys(sqlCommand, dtRawy);
         }
 
         /// <summary>
